When the dialog is opened to delete, it still works with limits meant for inserting. The highest position offered is one past the last slice of the axis, where there is nothing to delete, and OK accepts any count, even one that runs beyond the end of the axis. The position limit for a delete should be the last existing slice. OK should refuse a delete that is not wholly within the axis, say why, and leave the dialog open so the entry can be corrected. Inserting must keep its present limits and behaviour.

The dialog serves two operations whose idea of a valid position differs. An insert names a gap between slices, so an axis with n slices has n + 1 usable positions. A delete names a slice that already exists, so only n positions make sense. The `SelectedAxis` setter currently works out `MaxIndex` as `Shape[value] + 1` without looking at `DoInsert`, and its comment justifies the extra position purely in terms of putting a new slice after the last one. That reason does not hold when the dialog is deleting.

The second half of the problem is the count. The setter seeds `SelectedCount` from the selection with `last - first + 1`, which is sensible as a starting value, but the user is free to change either number afterwards. The limit on the count depends on the position, and nothing in the OK handler looks at the two together. It starts straight away with the fill value and, as the header comment says, ends by passing a `VEditInsertAction` to `Grid.Do`.

Take an axis of length 5 with `Start` 3 and `End` 4 in delete mode. The present lines give `MaxIndex` 6, `SelectedCount` 2 and `SelectedIndex` min(6, 4) = 4, so the dialog opens on slices 4 and 5, which is right. If the user then moves the position to 5 and leaves the count at 2, the request covers slices 5 and 6, and slice 6 does not exist. Moving to position 6 is worse, because the whole request lies outside the axis, yet 6 is within the advertised maximum.

With the new lines the same selection still opens at position 4 with count 2, but `MaxIndex` is 5. Position 5 with count 2 leaves 5 - 5 + 1 = 1 slice available, so OK shows "Only 1 can be deleted starting at position 5." and returns before anything reaches the grid. Position 6, should it get through as typed text, is answered with "The position must be from 1 to 5." Position 5 with count 1 goes ahead as before.

I want both the tighter bound and the check on OK. The bound alone is not enough: it says nothing about the count, and whether the input control enforces a maximum on typed text depends on the markup, which still has to be checked. The check alone would work, but the dialog would go on offering a position that it then rejects. Setting `MaxIndex` properly keeps the ordinary path clean, and the check covers whatever combination is left when the user confirms.

An alternative is to clamp the count silently to what remains on the axis. I prefer not to do that for a destructive operation. Someone who asks for two slices at position 5 of 5 may well have the wrong position, and quietly deleting one slice hides the mistake. Coercing the values inside the dependency properties has the same drawback, and it also makes the numbers shift while the user is still halfway through entering a pair. A message with the dialog left open keeps both numbers in view and lets the user decide which one to fix.

It may be that `VEditInsertAction` already copes with a range that overshoots, either by trimming or by throwing. I would have to check that, but it does not alter the choice. The dialog is where the user can still correct the entry, and it already holds the shape, the axis and both numbers, so it can explain the problem in the same 1-based positions that the user sees.

Two shapes need care. For a scalar, `Shape` has no entry for the axis, and the present expression gives a `MaxIndex` of 1. I keep that for both modes, and for deleting I treat the missing axis as having length 1, so position 1 with count 1 is still passed on as it is today. What the action then does with a scalar is its own business. I do not want a range check to decide that question by accident.

The other shape is an empty axis. Its length is 0, so a literal "last slice" bound would be 0, below the first 1-based position. I hold the bound at 1, which is also what 0 + 1 yields today, so the displayed position does not become odd. The check then has to handle length 0 first, because "from 1 to 0" would be a nonsensical range to print. It says that the axis is empty and that there is nothing to delete.

The comparison for the count deserves a little attention. Testing `SelectedIndex + SelectedCount - 1` against the length could overflow for a very large typed count and slip past as a negative number. Computing the available slices as length minus position plus one, after the position is known to be between 1 and the length, cannot overflow. A count of zero or below gets its own message, since it asks for no deletion at all.

Inserting stays as it is. The setter keeps the length plus one, the insert-after adjustment further down is untouched, and the OK handler runs the new check only when `DoInsert` is false. The worked example in the setter quotes min(6, 2) for an insert and then gives only the result for a delete, so I extend it with the delete bound of 5. The header comment also needs to state the two bounds and the refusal, otherwise it describes only half of the behaviour.

Tests should pin down the delete bound on an axis of length 5, with 5 for a delete against 6 for an insert. They should also confirm that position 4 with count 2 is accepted, that position 5 with count 2 is refused, and that a refusal leaves the array untouched and the window open. An empty axis and a scalar are worth one case each, as is an insert at position 6, which must still be accepted. Because the refusal shows a message box, the check itself is easier to exercise than the click handler, and keeping it in a separate method that returns the text helps there.

@@ -2,8 +2,10 @@
  * Dialog that inserts or deletes a run of slices along one axis of the array shown in a UCVEdit
  * grid. The constructor reads the grid plane's selection as start and end coordinates, the array's
  * shape and rank, and lists each axis in a combo box, preselecting the view's row or column axis.
- * Setting SelectedAxis derives the 1-based SelectedIndex, the SelectedCount and the upper bound
- * MaxIndex from those coordinates. OK converts the index back to zero-based and passes a
+ * Setting SelectedAxis derives the 1-based SelectedIndex and the SelectedCount from those
+ * coordinates, and the upper bound MaxIndex from the axis length: one past the last slice for an
+ * insert, the last slice itself for a delete. OK refuses a delete that is not wholly within the
+ * axis and leaves the dialog open. Otherwise it converts the index back to zero-based and passes a
  * VEditInsertAction to Grid.Do, which carries out the change.
  */
 using BrideTo.Data;
@@ -51,6 +53,10 @@
         /// </summary>
         int[] Shape;
         int[] Start, End;
+        /// <summary>
+        /// True for both insert modes, false for delete. It also decides which positions are valid:
+        /// an insert goes between slices, a delete must name slices that exist.
+        /// </summary>
         bool DoInsert;
         bool InsertAfter;
 
@@ -151,14 +157,23 @@
             set
             {
                 SetValue(SelectedAxisProperty, value);
-                // MaxIndex is the axis length plus one so a new slice can be put after the last
-                // one; an axis past the shape, as for a scalar, gives 1.
-                MaxIndex = value < Shape.Length ? Shape[value] + 1 : 1;
+                if (DoInsert)
+                {
+                    // The axis length plus one, so a new slice can be put after the last one; an
+                    // axis past the shape, as for a scalar, gives 1.
+                    MaxIndex = value < Shape.Length ? Shape[value] + 1 : 1;
+                }
+                else
+                {
+                    // Only an existing slice can be deleted, so the last one is the limit. An
+                    // empty axis is held at 1 for display; OK refuses to delete from it.
+                    MaxIndex = Math.Max(1, AxisLength(value));
+                }
                 int first = Start[value];
                 int last = End[value];
                 // Example: Start 1 and End 2 on an axis of length 5 give count 2; insert before
                 // yields index min(6, 2) = 2, insert after moves first to 3 and yields 4, delete
-                // yields 2.
+                // has the lower bound 5 and yields min(5, 2) = 2.
                 SelectedCount = last - first + 1;
                 // Only a non-empty axis moves the position past the selection; on an empty axis
                 // the slot stays at the first position.
@@ -167,6 +182,9 @@
                 SelectedIndex = Math.Min(MaxIndex, first + 1);
             }
         }
+        /// <summary>
+        /// Highest 1-based position on the selected axis that suits the current mode.
+        /// </summary>
         public int MaxIndex
         {
             get { return (int)GetValue(MaxIndexProperty); }
@@ -188,8 +206,38 @@
             set { SetValue(FillExpressionProperty, value); }
         }
 
+        /// <summary>
+        /// Checks the entered position and count against the selected axis for a delete. Returns
+        /// the text to show the user, or null when every slice to be deleted exists.
+        /// </summary>
+        private string? FindDeleteProblem()
+        {
+            int length = AxisLength(SelectedAxis);
+            if (length == 0)
+                return $"Axis [{SelectedAxis + 1}] is empty, so there is nothing to delete.";
+            if (SelectedIndex < 1 || SelectedIndex > length)
+                return $"The position must be from 1 to {length}.";
+            if (SelectedCount < 1)
+                return "The count must be at least 1.";
+            // Subtracting from the length cannot overflow, whatever count was typed.
+            int available = length - SelectedIndex + 1;
+            if (SelectedCount > available)
+                return $"Only {available} can be deleted starting at position {SelectedIndex}.";
+            return null;
+        }
+
         private void OkButton_OnClick(object? sender, RoutedEventArgs e)
         {
+            if (!DoInsert)
+            {
+                string? problem = FindDeleteProblem();
+                if (problem != null)
+                {
+                    // The dialog stays open so the entry can be corrected.
+                    System.Windows.MessageBox.Show(problem);
+                    return;
+                }
+            }
             Aval? fillValue = null;
             if (FillExpression != null && FillExpression.Trim().Length > 0)
             {
@@ -207,6 +255,14 @@
             Close();
         }
 
+        /// <summary>
+        /// Number of slices on an axis; an axis past the shape, as for a scalar, counts as one.
+        /// </summary>
+        private int AxisLength(int axis)
+        {
+            return axis < Shape.Length ? Shape[axis] : 1;
+        }
+
         private void AxisCombo_OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
             // The combo items were added in axis order, so the item index is the axis number.
